The hands settings pages have buttons that choose the hand mode (classic mouse, joystick, keyboard, inking, touchpoints), but the view model gives a page no way to show which mode is currently chosen. The choice sits only in a shared static string, and choosing a mode raises no change notification, so a page cannot highlight the active mode button or keep it in step when the user picks another one. Pages should be able to bind to whether each mode is the current one and see it update as soon as a mode is chosen. Choosing a mode must still not save settings or message the engine.

Today the hand mode lives in the public static field CurrentHandMode, which starts as "touchpoints_hand". The five Set...Mode methods write a string literal into it and do nothing else. HandsHome reads that field when the user presses Start and sends it to the engine. That part works. The gap is on the page side: a page can call SetInkingMode, but it has nothing to bind that tells it inking is now the chosen mode. There is no instance property for the mode, and the setters raise no binding event, so a button or radio group has nothing to follow.

The view model already has the machinery for this. Every stored setting goes through NotifyPropertyChanged, which calls OnPropertyChanged from Observable, saves the whole HandsSettings and sends a config message. The mode is deliberately not a stored setting. The comments on the mode methods say nothing is saved and the field starts again as touchpoints_hand after a restart. So the mode cannot simply go through NotifyPropertyChanged. That would rewrite settings.json and send the placeholder message for every mode click, which is exactly what the mode methods avoid now.

What I want is a read-only flag per mode on each instance, IsClassicMouseMode, IsJoystickMode, IsKeyboardMode, IsInkingMode and IsTouchpointsMode. Each is true only when CurrentHandMode holds that mode's id. When a Set...Mode method really changes the mode, the flags raise their binding events through OnPropertyChanged directly, with no save and no message. The flags read the static field in their getters instead of caching it in a backing field, the way the settings do. Each page builds its own view model, so a cached copy would go stale as soon as another page chose a mode. Reading the shared field means a page built after the choice shows it correctly from the start.

To keep the ids in one place, I give them private constants: ClassicMouseModeId for "basic_hand", JoystickModeId, KeyboardModeId, InkingModeId, and TouchpointsModeId for "touchpoints_hand". The flags compare against the same constants the mode methods store, so a typo cannot make a flag disagree with what Start sends. The static initializer uses TouchpointsModeId, which has the same value as the literal it replaces. HandsHome reads CurrentHandMode by name, so the field keeps its name, type and public static visibility. The constants stay private because nothing outside needs them yet.

The five mode methods all funnel into one private helper, SetHandMode. It returns early when the requested id already equals CurrentHandMode. Otherwise it stores the id and raises the event for all five flags. I raise all five rather than working out the two that changed. At most two flags change per call, but five events are cheap, and the code stays obviously correct even if the field was set from outside to something that is none of the five ids. Then every flag is false, and the next choice has to tell all of them.

Here is an example. In a fresh process CurrentHandMode is "touchpoints_hand". On the classic mouse page the user presses the classic mouse button and the page calls SetClassicMouseMode. Today the field becomes "basic_hand" and nothing else happens. With the new lines the field also becomes "basic_hand". Then PropertyChanged fires for the five flag names, IsClassicMouseMode now reads true and IsTouchpointsMode reads false. If the user presses the same button again, the helper sees "basic_hand" equal to the field and returns, so no events are raised. Neither case saves or sends anything, just as before.

A second case is calling SetTouchpointsMode on a fresh instance before any other mode was chosen. The id equals the initial value, so the call is a no-op, and IsTouchpointsMode was already true from the moment the instance was built. Today the same call rewrites the field with an equal string, which is also harmless. Nothing a caller can observe about the field changes.

There is one limitation. Only the instance whose method was called raises the events. If two pages with their own view models were alive at once, the other one would not be told. A static event that every instance subscribes to would solve that. But a static event holds a reference to every view model ever built, and pages create a new one each time. That would keep old pages alive. The pages probably live one at a time in a frame, so a page's bindings pick up the current field when it is built. I accept the limitation and say in the flag comment that the flags read the shared field. The same goes for code that writes CurrentHandMode directly instead of through the methods: the flags still read correctly, but no event tells a binding to refresh.

Several comments have to change with this. The file header says the mode methods touch only the static field. That stays true for storage, but they now also raise binding events, so the header needs to say so. The comment inside SetClassicMouseMode says the mode setters change only the static field, and it needs the same correction. It still stays true that nothing is saved and that the field begins again as touchpoints_hand after a restart. The class summary gains a sentence saying the instances expose the shared mode as flags. The summary over the mode methods, about the ids being the words of their method names, still holds because the constants keep those exact strings.

Nothing else in the class moves. The stored settings, their setters, the constructor, CalibrateDepth and NotifyPropertyChanged keep their order and behaviour. No new import is needed, because OnPropertyChanged and nameof are already available. The mode is still not persisted, and the message HandsHome sends on Start still carries the same id strings. This means the engine protocol is unaffected.

A test should build a view model the way the existing gesture tests do and subscribe to PropertyChanged. After SetInkingMode it should check four things: the five flag names were raised, only IsInkingMode is true, CurrentHandMode is "inking", and the recorded message list is still empty. A second call to SetInkingMode should raise nothing. Because the field is static, each test must set the mode back to touchpoints first, or results will depend on test order.

@@ -4,8 +4,9 @@
  * each property setter writes its field, writes the same value into Settings.Properties and calls
  * NotifyPropertyChanged. That method raises the binding event, saves the settings file and sends a
  * message through the config callback, so each real change costs one file write and one pipe
- * message. The mode methods touch only the static mode field, while the dominant-hand methods go
- * through the ordinary setters.
+ * message. The mode methods store only the static mode field and raise the binding events of the
+ * mode flags, with no save and no message, while the dominant-hand methods go through the ordinary
+ * setters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The view model of the hands settings pages. Each page builds its own instance over the one
-    /// shared HandsSettings, so the chosen hand mode is kept in a static field.
+    /// shared HandsSettings, so the chosen hand mode is kept in a static field. Every instance
+    /// exposes that shared mode as one flag per mode for the pages to bind.
     /// </summary>
     public class HandsViewModel : Observable
     {
@@ -38,7 +40,17 @@
         /// The hand mode HandsHome sends on Start. It starts as touchpoints_hand, the mode RootPage
         /// sends when the engine connects, and only the Set...Mode methods below change it.
         /// </summary>
-        public static string CurrentHandMode = "touchpoints_hand";
+        public static string CurrentHandMode = TouchpointsModeId;
+
+        /// <summary>
+        /// The ids the mode methods store and the mode flags compare against, kept in one place
+        /// so a flag always agrees with what HandsHome sends on Start.
+        /// </summary>
+        private const string ClassicMouseModeId = "basic_hand";
+        private const string JoystickModeId = "joystick";
+        private const string KeyboardModeId = "keyboard";
+        private const string InkingModeId = "inking";
+        private const string TouchpointsModeId = "touchpoints_hand";
 
         /// <summary>
         /// Each field is read once in the constructor and afterwards changed only by its own
@@ -524,37 +536,53 @@
         }
 
         /// <summary>
+        /// One flag per hand mode, true only for the mode held in the static field, so a page can
+        /// bind its mode buttons OneWay and show which mode Start will send. The flags read the
+        /// shared field, so a page built after another page chose a mode shows that mode.
+        /// </summary>
+        public bool IsClassicMouseMode => CurrentHandMode == ClassicMouseModeId;
+
+        public bool IsJoystickMode => CurrentHandMode == JoystickModeId;
+
+        public bool IsKeyboardMode => CurrentHandMode == KeyboardModeId;
+
+        public bool IsInkingMode => CurrentHandMode == InkingModeId;
+
+        public bool IsTouchpointsMode => CurrentHandMode == TouchpointsModeId;
+
+        /// <summary>
         /// The mode buttons of the settings pages only choose the mode; HandsHome sends it on
         /// Start. No code names the keyboard and inking ids, so they are the words of their method
         /// names, as "joystick" is for SetJoystickMode.
         /// </summary>
         public void SetClassicMouseMode()
         {
-            // The mode setters change only the static field: nothing is saved, so after the
-            // process restarts the field begins again as touchpoints_hand. Classic mouse and
-            // touchpoints use the ids basic_hand and touchpoints_hand.
-            CurrentHandMode = "basic_hand";
+            // The mode setters store only the static field and raise the mode flags' binding
+            // events: nothing is saved, so after the process restarts the field begins again as
+            // touchpoints_hand. Classic mouse and touchpoints use the ids basic_hand and
+            // touchpoints_hand.
+            SetHandMode(ClassicMouseModeId);
         }
 
         public void SetJoystickMode()
         {
-            CurrentHandMode = "joystick";
+            SetHandMode(JoystickModeId);
         }
 
         public void SetKeyboardMode()
         {
-            CurrentHandMode = "keyboard";
+            SetHandMode(KeyboardModeId);
         }
 
         public void SetInkingMode()
         {
-            CurrentHandMode = "inking";
+            SetHandMode(InkingModeId);
         }
 
         public void SetTouchpointsMode()
         {
             // This sets the same id the static field starts with.
-            CurrentHandMode = "touchpoints_hand";
+            SetHandMode(TouchpointsModeId);
         }
 
         /// <summary>
@@ -605,6 +633,30 @@
             // Unlike a setting change, this neither saves settings nor raises a binding event; it
             // only invokes the callback and ignores its int result.
             SendConfigMSG("IPC msg not yet implemented");
+        }
+
+        /// <summary>
+        /// Stores the chosen hand mode in the static field and, when it really changes, raises the
+        /// binding event of every mode flag so the page's buttons follow. Nothing is saved or sent.
+        /// </summary>
+        /// <param name="handMode">The mode id HandsHome sends on Start.</param>
+        private void SetHandMode(string handMode)
+        {
+            if (handMode == CurrentHandMode)
+            {
+                return;
+            }
+
+            CurrentHandMode = handMode;
+
+            // OnPropertyChanged is called directly, not NotifyPropertyChanged, because the mode is
+            // not a stored setting: choosing it must not rewrite settings.json or send a message.
+            // All five flags are raised, so they stay right even if the field held another id.
+            OnPropertyChanged(nameof(IsClassicMouseMode));
+            OnPropertyChanged(nameof(IsJoystickMode));
+            OnPropertyChanged(nameof(IsKeyboardMode));
+            OnPropertyChanged(nameof(IsInkingMode));
+            OnPropertyChanged(nameof(IsTouchpointsMode));
         }
 
         /// <summary>
